The in-memory debug log endpoint always returns every entry the logger currently holds. There is no way to ask for only part of it. Once the log has grown, every call ships the whole buffer. Reading it piece by piece from a browser or a script is awkward.

The endpoint should accept optional query parameters `offset` and `limit` so a caller can fetch one window of entries. A negative value should be rejected with a message that says which parameter is wrong. A call without the parameters must return exactly what it returns today.

Today GetDebugLogs takes one input, the `api_key` header. It compares that header with SETTINGS_API_KEY, answers BadRequest on a mismatch and otherwise returns `MemoryLoggerRepo.ReadAll()` directly as the action result. The comment above that return already states the contract: the caller gets whatever the repository holds at call time, and an empty log gives an empty list. Nothing bounds or slices that snapshot. The response size therefore grows with the log, and a caller who wants only part of it has to download everything and discard the rest.

The action's return type is `ActionResult<List<MemoryLoggerRepoItem>>`, and the repository result is returned without any conversion. So ReadAll probably yields a `List<MemoryLoggerRepoItem>` already. I keep relying on that implicit conversion on the default path, so callers who pass no query parameters get the identical object serialized exactly as before.

I add two optional query parameters, `offset` and `limit`, both `int?` with a null default and bound through `[FromQuery(Name = ...)]` so the wire names are explicit. Because they are optional and trailing, existing requests that send only the header keep binding. The API key check stays first and unchanged, so an unauthenticated caller still gets a bare 400 before any parameter is looked at.

Paging by offset and limit fits what the code shows better than the alternatives it suggests. A "last N entries" option would assume ReadAll returns entries in chronological order, which I can only guess at. Filtering by level or time would need fields of MemoryLoggerRepoItem that this controller never touches. Offset and limit work on the list exactly as the repository hands it over, whatever its order, and they make no claim about the content of the entries.

Validation comes next. A negative `offset` or `limit` has no sensible meaning, so either one gets a BadRequest. Unlike the key failure, this BadRequest carries a short text that names the parameter and echoes the value, so a caller can tell a malformed query from a wrong key. The comparisons `offset < 0` and `limit < 0` on nullable ints are false when the value is null, so omitting a parameter never trips them. Zero is accepted: `limit=0` yields an empty list and `offset=0` is the same as no offset.

The slicing lives in a small private static helper, SliceLogItems. It takes the snapshot, a concrete offset and a nullable limit, applies Skip, applies Take only when a limit is present, and materializes with ToList. This needs `System.Linq`, which the file does not import yet, so I add that using. The action only calls the helper when at least one of the two parameters is given, passing `offset ?? 0`. When both are null it returns `items` untouched, so the historic behavior is not routed through LINQ at all.

For edge cases, an offset past the end of the list gives an empty list rather than an error, because Skip simply yields nothing. A limit larger than what remains returns the remainder. Since ReadAll is called once and the helper works on that single result, the window comes from one snapshot even if the logger appends while the request runs. The comment about the empty log stays true and I extend it to describe the window. I also add XML `<param>` docs in the file's Russian style for the header and the two new parameters.

Two examples make this concrete. Take a log holding five entries, e0 through e4. A request with a valid key and no query string returns all five, today and afterwards. A request with `?offset=1&limit=2` today ignores the unknown query keys and returns all five. With the new parameters it returns e1 and e2. A request with `?limit=-3` today returns five entries. Afterwards it gets 400 with the text "limit must not be negative, got -3".

The other actions are outside this task. Version and CheckSolrovanApiService keep their behavior. The Solrovan check in particular still calls GetLicenseKey and maps any failure to false, unchanged. The controller stays hidden from the API explorer, so no generated client contract changes. The response shape of DebugLogs is still a JSON array of MemoryLoggerRepoItem.

Tests should pin down several things. A missing or wrong key still yields a bare BadRequest even when paging parameters are present. No parameters returns the full list. Offset alone skips that many entries and returns the rest. Limit alone returns the first N. Both together return the expected window. An offset beyond the count returns an empty list. `limit=0` returns an empty list. A negative offset or negative limit produces a BadRequest whose text names the offending parameter.

@@ -4,6 +4,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 
@@ -52,9 +53,15 @@
         /// <summary>
         ///     Получить отладочные записи лога из памяти
         /// </summary>
+        /// <param name="settings_api_key">Ключ доступа к служебным методам</param>
+        /// <param name="offset">Сколько записей пропустить от начала списка (необязательно)</param>
+        /// <param name="limit">Максимальное число возвращаемых записей (необязательно)</param>
         /// <returns>Список записей лога</returns>
         [HttpGet("DebugLogs")]
-        public ActionResult<List<MemoryLoggerRepoItem>> GetDebugLogs([FromHeader(Name = "api_key")] string settings_api_key)
+        public ActionResult<List<MemoryLoggerRepoItem>> GetDebugLogs(
+            [FromHeader(Name = "api_key")] string settings_api_key,
+            [FromQuery(Name = "offset")] int? offset = null,
+            [FromQuery(Name = "limit")] int? limit = null)
         {
             // Ordinal string comparison; a missing header binds to null and fails the check with
             // 400 rather than 401.
@@ -63,9 +70,27 @@
                 return this.BadRequest();
             }
 
+            // Negative paging values are rejected with a message, so they can be told apart from
+            // a failed key check; omitted values are null and pass these comparisons.
+            if (offset < 0)
+            {
+                return this.BadRequest($"offset must not be negative, got {offset}");
+            }
+
+            if (limit < 0)
+            {
+                return this.BadRequest($"limit must not be negative, got {limit}");
+            }
+
             // Returns what MemoryLoggerRepo holds at call time; an empty log gives an empty list,
-            // not an error.
-            return MemoryLoggerRepo.ReadAll();
+            // not an error. With offset and/or limit only that window of the snapshot is returned.
+            var items = MemoryLoggerRepo.ReadAll();
+            if (offset == null && limit == null)
+            {
+                return items;
+            }
+
+            return SliceLogItems(items, offset ?? 0, limit);
         }
 
         /// <summary>
@@ -93,5 +118,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        ///     Вырезать окно из снимка записей лога
+        /// </summary>
+        /// <param name="items">Снимок записей лога</param>
+        /// <param name="offset">Сколько записей пропустить</param>
+        /// <param name="limit">Максимальное число записей или null без ограничения</param>
+        /// <returns>Записи, попавшие в окно</returns>
+        private static List<MemoryLoggerRepoItem> SliceLogItems(
+            IEnumerable<MemoryLoggerRepoItem> items,
+            int offset,
+            int? limit)
+        {
+            // An offset past the end yields an empty list rather than an error.
+            var page = items.Skip(offset);
+            if (limit.HasValue)
+            {
+                page = page.Take(limit.Value);
+            }
+
+            return page.ToList();
+        }
     }
 }
